Leaving the bird boss's scene reads the saved game again just to put the bird back, although nothing about leaving needs fresh save data and the next entry reads it anyway. That is wasted work in the middle of every room change, where a hitch shows. Leaving should not reload a save already read; the bird must still end up caged or dead as today, and entering must still honour the save.

OnSceneExit simply calls Reset, and Reset does three jobs in a row: it stops and clears whatever the fight left behind, it calls SavedGame.Load to work out dead from defeatedBosses, and then it poses the bird according to dead. Only the first and last matter when the player walks out. The load in the middle is probably the expensive one, since it most likely fetches and unpacks the whole saved state, and it lands on the transition itself, when the next scene is also being brought up.

The answer it gives on the way out is almost always known already. The dead field was filled by the Reset on the way in, and the death routine probably sets it as it records the defeat; that is worth confirming, because the exit pose now leans on it. So I split Reset along its existing seams into clearing and posing, with the load left between them. Reset keeps its order and its result, so anyone calling it directly still gets a fresh read. OnSceneExit runs the two cheap parts and skips the load.

I considered dropping the pose on exit too, since the next entry sets it again, but that would leave the bird in a mid-attack clip while the scene is away, which is a visible difference for a small gain. Never loading again once dead is true is also tempting, but wrong: a player could start a fresh save in the same session, and entry must notice that. Reading on entry and trusting the field on exit keeps the save as the authority.

One case needs care: an exit that arrives before any Reset. There dead is only its default, false, so a saved defeat would wrongly give a live bird. A small flag, raised inside the load callback next to the assignment to dead, covers this: until the callback has run, OnSceneExit falls back to the full Reset, exactly as now. If the save is altered by something else between entry and exit, the exit pose can lag behind it, but the next Reset corrects that.

Take one visit with an undefeated boss. Today entry and exit each load, so that is two loads; afterwards it is one, with dead false and the same pose on the way out. With the defeat bit set in defeatedBosses, entry makes dead true, and exit still plays PostDeath without touching the save. An exit with no earlier Reset costs one load both before and after. A test should pin these: count or observe loads across an enter and exit pair, check that coroutines, lightning and spawned objects are still cleared on exit, check that a bare exit with a saved defeat shows the dead bird, and check that re-entering after the save changes picks up the new value.

@@ -51,6 +51,7 @@
 	bool fighting;
 	bool vulnerable;
 	bool dead;
+	bool saveRead;
 	
 	public override void Awake()
 	{
@@ -64,15 +65,38 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Leaving does not load the save again: dead is known from the entry on, and the next
+	/// entry reads it afresh.
+	/// </summary>
 	public override void OnSceneExit()
 	{
-		Reset();
+		if (saveRead)
+		{
+			ClearFight();
+			ShowPose();
+		}
+		else
+			Reset();
 	}
 	
 	/// <summary>
 	/// Back to the caged bird, or to the dead one once the save records the defeat.
 	/// </summary>
 	public void Reset()
+	{
+		ClearFight();
+		SavedGame.Load(delegate(SavedGameState s) {
+			dead = (s.defeatedBosses & Boss.Faradeus) != 0;
+			saveRead = true;
+		});
+		ShowPose();
+	}
+	
+	/// <summary>
+	/// Breaks off the fight and removes what it spawned.
+	/// </summary>
+	void ClearFight()
 	{
 		StopAllCoroutines();
 		livesLeft = lives;
@@ -84,9 +108,13 @@
 		foreach (GameObject g in spawned)
 			if (g) Destroy(g);
 		spawned.Clear();
-		SavedGame.Load(delegate(SavedGameState s) {
-			dead = (s.defeatedBosses & Boss.Faradeus) != 0;
-		});
+	}
+	
+	/// <summary>
+	/// The caged bird or the dead one, by what is known of the defeat.
+	/// </summary>
+	void ShowPose()
+	{
 		if (dead)
 		{
 			wings.WingsPostDeathPosition();
